The Excel export test for opening turnovers only writes the first three rows of the card index, so both off-balance totals are always 0. A mistake that mixes off-balance amounts into the balance columns of the file, or loses them, would go unnoticed. We want the export of the whole card index checked too, rows and totals table alike, with a non-zero off-balance amount. The existing checks, including the one for an empty list, must stay. A failing check should also no longer leave the temporary file behind.

The export test passes `this.Rows().Take(3)` to `ExportToExcel`, then an empty list, and compares the file with literal lines. Its own comment says what that input means for the totals: 10 and 4 come from 201 alone, and off-balance is 0 because 099 is not among the rows. The expected last line is `*Razem\t10\t4\t0\t0`. So the columns `Pozabilansowe Wn` and `Pozabilansowe Ma` have their headings checked, but never hold an amount.

That is a real gap, because a zero proves very little here. An export that always wrote 0 in the last two columns would satisfy the present check. So would one that added off-balance amounts to the balance columns, since no such amount is ever in the input. The calculation of the summary is a separate matter from putting its four figures under the right headings of the sheet, and only the file can show the second.

The natural input is the whole card index, which `this.Rows()` already returns. It brings in 099 with 5 on the debit side and 130 with 6 on the credit side. I prefer this to building rows by hand, because the rows then come from the same loading path as in the existing test, and I need to assume nothing about how the DTO may be constructed. I also leave the three-row case alone instead of widening it: it pins a list without off-balance accounts, and that is a separate and useful result.

Taking the two inputs side by side: with the first three rows the totals line is `*Razem\t10\t4\t0\t0`, and that expectation stays. With all the rows it becomes `*Razem\t10\t10\t5\t0`. Balance credit is the 4 of 201 plus the 6 of 130, balance debit is still the 10 of 201, and the 5 of 099 appears only under `Pozabilansowe Wn`. If the 5 leaked into the balance debit, that column would read 15 and the comparison would fail, whereas today nothing would notice.

The two extra rows in the sheet should read `*099\t\t5\t0\t` and `*130\t\t0\t6\t`. The star is an inference: 201 carries it while 201-1 and 201-2 do not, so it probably marks synthetic accounts, and 099 and 130 are synthetic as well. The empty name column follows the shape that 201-2 already has in the expected lines. The two blank rows before the totals table should be the same as in the shorter export.

A second export test needs the same preparation: the `IPrintContextDataSource` registration, the export service, the answer No, a temporary path and `ExportDataHelper.SavePath`. Copying all that would leave two blocks to keep in step, so I move it into a private `Export` method that returns the lines of the file. It takes any number of lists and exports them in turn to one path. This matters for the existing test, whose second call with an empty list must hit the same file in order to show that the first result survives.

The move also lets me settle the cleanup. At present `File.Delete(path)` is the last statement, after both assertions, so a mismatch throws first and the temporary file stays on disk. In `Export` the file is read inside a `try` and deleted in the `finally`, before any assertion runs. An exception from the export itself then cleans up as well. The static `SavePath` still points at a deleted file afterwards, just as it does now after a passing run; every use of `Export` sets it again, and the header comment already explains that the collection prevents parallel use.

The recorded messages are needed both for setting the answer and for the assertions. The present test resolves `IShowMessage` after the export service and still sees its texts, so the container evidently hands out a shared instance. A small `Messages` property that resolves it on each use is therefore enough. One order does change: the rows are now loaded before the print context is registered. I expect no effect, since loading the card index probably does not need the print context, but it is the first thing to check if the export test misbehaves.

What the tests should pin down is then clear. The three-row export followed by an empty list keeps its exact lines and both messages, `Zakończono eksport danych do Excel.` with its question and `Brak danych do eksportu.`. The full export pins every row, the totals table and a single message, the question about opening the file. The header comment gains a few words, so that it names both the partial and the whole export.

@@ -1,7 +1,8 @@
 /*
  * Checks the opening turnovers card index over DocumentsData. This covers the rows of synthetic
  * accounts with the sums of their analytic accounts, a summary that counts each amount once and
- * keeps off-balance accounts apart, and the Excel export to a temporary file. The class belongs to
+ * keeps off-balance accounts apart, and the Excel export to a temporary file, both of a few rows
+ * and of the whole card index with its off-balance accounts. The class belongs to
  * the xUnit collection named after ExportDataHelper.SavePath, so it never runs in parallel with
  * other tests of that collection, which also set that static path.
  */
@@ -32,6 +33,34 @@
         /// </summary>
         private List<OpeningTurnoversCardIndexDTO> Rows() => TestHost.Rows<OpeningTurnoversCardIndexDTO>(this.host.Resolve<OpeningTurnoversCardIndexViewModel>());
 
+        private ShowMessage Messages => (ShowMessage)this.host.Resolve<IShowMessage>();
+
+        /// <summary>
+        /// Exports the lists one after another to the same temporary file and returns its final lines.
+        /// </summary>
+        private string[] Export(params IEnumerable<OpeningTurnoversCardIndexDTO>[] lists)
+        {
+            ((IContainerRegistry)this.host).RegisterInstance<IPrintContextDataSource>(new PrintContextDataSource());
+            var export = this.host.Resolve<IOpeningTurnoversExportService>();
+            // Answering No to the open-file question keeps the export from opening the file.
+            this.Messages.Answer = MessageResult.No;
+            string path = Path.GetTempFileName();
+            ExportDataHelper.SavePath = path;
+            try
+            {
+                foreach (var rows in lists)
+                {
+                    export.ExportToExcel(rows, "Obroty");
+                }
+
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TheCardIndexShowsTheYearsOpeningBalancesAndTotalsEachAmountOnce()
         {
@@ -52,18 +81,9 @@
         [Fact]
         public void TheExcelExportWritesTheRowsAndATotalsTable()
         {
-            ((IContainerRegistry)this.host).RegisterInstance<IPrintContextDataSource>(new PrintContextDataSource());
-            var export = this.host.Resolve<IOpeningTurnoversExportService>();
-            var messages = (ShowMessage)this.host.Resolve<IShowMessage>();
-            // Answering No to the open-file question keeps the export from opening the file.
-            messages.Answer = MessageResult.No;
-            string path = Path.GetTempFileName();
-            ExportDataHelper.SavePath = path;
-
-            export.ExportToExcel(this.Rows().Take(3), "Obroty");
             // An empty list only shows "Brak danych do eksportu." and leaves the file from the
             // first export as it is.
-            export.ExportToExcel(new List<OpeningTurnoversCardIndexDTO>(), "Obroty");
+            var lines = this.Export(this.Rows().Take(3), new List<OpeningTurnoversCardIndexDTO>());
 
             // The first three rows give totals of 10 and 4 from 201 alone, and 0 off-balance,
             // since 099 is not among them.
@@ -71,9 +91,24 @@
             {
                 "[Obroty rozpoczęcia]", "*Konto\tNazwa konta\tWn\tMa\t", "*201\tRozrachunki z odbiorcami\t10\t4\t", "201-1\tOdbiorca A\t10\t0\t", "201-2\t\t0\t4\t", "\t\t\t\t", "\t\t\t\t",
                 "*\tBilansowe Wn\tBilansowe Ma\tPozabilansowe Wn\tPozabilansowe Ma", "*Razem\t10\t4\t0\t0"
-            }, File.ReadAllLines(path));
-            Assert.Equal(new[] { "Zakończono eksport danych do Excel.\nCzy chcesz otworzyć plik?", "Brak danych do eksportu." }, messages.Messages);
-            File.Delete(path);
+            }, lines);
+            Assert.Equal(new[] { "Zakończono eksport danych do Excel.\nCzy chcesz otworzyć plik?", "Brak danych do eksportu." }, this.Messages.Messages);
+        }
+
+        [Fact]
+        public void TheExcelExportOfTheWholeCardIndexKeepsOffBalanceAmountsApart()
+        {
+            var lines = this.Export(this.Rows());
+
+            // 099 and 130 are synthetic like 201, so their rows carry the star too. The 6 of 130
+            // joins the 4 of 201, and the 5 of 099 stands only in the off-balance debit.
+            Assert.Equal(new[]
+            {
+                "[Obroty rozpoczęcia]", "*Konto\tNazwa konta\tWn\tMa\t", "*201\tRozrachunki z odbiorcami\t10\t4\t", "201-1\tOdbiorca A\t10\t0\t", "201-2\t\t0\t4\t",
+                "*099\t\t5\t0\t", "*130\t\t0\t6\t", "\t\t\t\t", "\t\t\t\t",
+                "*\tBilansowe Wn\tBilansowe Ma\tPozabilansowe Wn\tPozabilansowe Ma", "*Razem\t10\t10\t5\t0"
+            }, lines);
+            Assert.Equal(new[] { "Zakończono eksport danych do Excel.\nCzy chcesz otworzyć plik?" }, this.Messages.Messages);
         }
     }
 }
